The rectangle, polygon and ellipse drawing routines each repeat the same pen setup: saving the graphics state, setting stroke and fill opacity, stroke colour, the optional dash pattern and the line width, then starting a path. The copies have already drifted, since only one of them explains the dash rules and they set the two opacities in different orders. Any fix to dash or opacity handling has to be made three times. The painting code also repeats the same long flag test many times. The setup should live in one place, and every shape must render exactly as it does now.

Today DrawRectangle, DrawPolygon and DrawCircle each begin with the same run of statements. Each converts the brush to a BaseColor, calls SaveState, builds a PdfGState with both opacities set to opac and applies it, and sets the stroke colour. Each applies a dash pattern when DashSize has more than one entry, using the entry count minus two as the phase, then sets the line width and calls NewPath. Only after that do the three methods differ: the rectangle walks its points with a nudged first corner, the polygon closes its outline back to the first point, and the circle rotates its corners and the content stream before calling Ellipse. All three end the same way, with PaintFill followed by RestoreState.

The duplication is roughly twenty-five lines per method, and the copies are no longer identical. DrawRectangle sets FillOpacity before StrokeOpacity, while the other two set them the other way round. The comments that explain the colour conversion, the pairing with RestoreState and the meaning of the dash phase exist only in DrawRectangle. A maintainer who reads DrawPolygon has no explanation of why a single dash entry is ignored. Anyone who later changes the dash phase, or makes the line width follow the dash, has to find and change three places and keep them in step.

PaintFill has a smaller version of the same problem. Most branches test a flag with the pattern of masking PaintStyle with a fully qualified PaintSet member and comparing the result to that same member. The global-qualified enum name appears twice per test, which makes the conditions long enough that the actual structure, Highlight first, then Fill, then Hatch, the last two each with an optional Outline, is hard to read.

I will move the shared setup into one private static method, BeginShape. It takes the content byte, the line size, the dash collection, the brush and the opacity. It performs the whole sequence up to and including NewPath and returns the BaseColor, because every caller needs that colour for PaintFill. Each Draw method then begins with a single call to it. Each method keeps its own path building, its own PaintFill call and its own RestoreState, so the pairing of SaveState and RestoreState stays easy to see in each method.

An alternative the code suggests is to pass the path-building part in as a delegate and let one method do the setup, painting and restore. I prefer not to do that. DrawCircle paints with the Outline flag forced on and also transforms the content stream between setup and painting, so a single wrapper would need extra parameters for the paint style and would hide the one line where the circle differs. A begin helper with a visible RestoreState at the end of each method is the smaller and clearer step. It also keeps the early returns and exceptions exactly where they are today.

Moving PaintFill and RestoreState into the helper as a second "end" method was also possible. It would save two lines per method and would split the state pairing across two helpers that must be called in order. I keep those lines inline.

For the flag tests I add a small private predicate, HasPaint, that returns whether all bits of a given flag are set in the style. That is exactly the masked comparison used today. Every masked test in PaintFill switches to it: Highlight, the Fill inside Highlight, Fill, the Outline inside Fill, Hatch and the Outline inside Hatch. The two exact-equality checks against Outline and None stay as plain equality, because they mean "this style and nothing else", and a masked test would change that meaning. The None case is also why the predicate must never be used with a zero flag, since the masked comparison would then always be true. I note that in its comment.

The comments need to follow the code. The explanation of the colour conversion and of the dash rules, including the worked phases of 0 for [4,2] and 2 for [4,2,1,2], moves into BeginShape's body. The DrawRectangle comment that says the SaveState "is paired with RestoreState at the end" is replaced by a remark at the call site that BeginShape opens the state which the final RestoreState closes. The comments about the rectangle's corner nudge, the polygon's closing segment and the circle's rotation stay where they are, because that code does not move.

Now the ordering question. In BeginShape I set StrokeOpacity first and then FillOpacity, as two of the three methods already do. For rectangles this swaps the order in which the two keys are put into the PdfGState. The operators in the content stream stay the same: one gs, then the stroke colour, then the optional dash, then the width. The values of CA and ca are unchanged. At most the key order inside that ExtGState resource dictionary might differ, which no reader interprets. I will still check that iTextSharp does not emit a separate resource for the two orders. If it probably does not, the output is identical apart from that key order.

Take an example rectangle with points (10,10), (50,10), (50,40) and (10,40), lineSize 3, a red opaque brush, opac 0.5 and DashSize [4,2], painted with PaintSet.None. Today the stream opens with q, the graphics state with both opacities at 0.5, the red stroke colour, a dash of [4 2] with phase 0 and a width of 3. Then comes the path, starting with a move to (10,10), a line to (10,10.5) and so on, ending with a line to (9.5,10), and then a closing stroke and Q. Under the new code the same operators come out in the same order with the same numbers, because BeginShape runs the identical statements and the path code is untouched.

A second example goes through PaintFill. With Fill and Outline combined, the Highlight test is false. The Fill test is true, the fill opacity is set, the fill colour is the markup colour, and since Outline is present the path is closed, filled and stroked, emitting "b". With Fill and Hatch combined, Fill wins, Outline is absent and only "f" is emitted. The Hatch branch is an else-if, so it is skipped. Neither exact-equality check matches. HasPaint reproduces every one of those decisions, because it evaluates the same expression. Highlight with Fill still fills yellow at 0.7 and then closes, fills and strokes in the line colour.

Edge cases stay as they are. DashSize with zero or one entry still sets no dash. An empty point list still throws from points.First() in DrawRectangle, and still builds no path in DrawPolygon. The empty-list case in DrawPolygon runs after BeginShape, just as it ran after the inline setup. DrawCircle still needs at least two entries in pointSet. The public signatures of DrawRectangle, DrawPolygon, DrawCircle, PaintFill and GetPointsToRectX do not change, so the cloud drawing code that calls PaintFill and the main converter that calls the three Draw methods compile and behave as before.

A test should pin the content stream of each Draw method for a fixed input and show that it is unchanged. It should cover a dashed and an undashed case, and a single-entry DashSize that yields no dash operator. The existing PaintFill expectations of "b" for Fill with Outline and "f" for Fill with Hatch must keep passing. Useful additions would check that Outline alone emits a closing stroke, that Highlight alone emits only "f", and that Hatch with Outline emits "b".

@@ -18,19 +18,25 @@
 {
     public class DrawSet_Shape : BaseMethod
     {
-        public static void DrawRectangle(List<System.Windows.Point> points, double lineSize, PdfContentByte contentByte, DoubleCollection DashSize, System.Windows.Media.SolidColorBrush color, global::MarkupToPDF.Controls.Common.PaintSet PaintStyle, double opac)
+        /// <summary>
+        /// Opens a graphics state for one shape and prepares the pen: stroke and fill opacity,
+        /// stroke color, an optional dash pattern and the line width, then starts a new path.
+        /// The caller builds the path, paints it and must end with RestoreState.
+        /// Returns the markup color so the caller can hand it to PaintFill.
+        /// </summary>
+        private static BaseColor BeginShape(PdfContentByte contentByte, double lineSize, DoubleCollection DashSize, System.Windows.Media.SolidColorBrush color, double opac)
         {
             // WPF color channels map one to one to BaseColor, alpha included; opac is applied
             // separately through the graphics state.
             BaseColor pdfColor = new BaseColor(color.Color.R, color.Color.G, color.Color.B, color.Color.A);
 
-            // This is paired with RestoreState at the end, so opacity, dash, color and width apply
-            // to this shape only.
+            // This is paired with the caller's RestoreState, so opacity, dash, color and width
+            // apply to this shape only.
             contentByte.SaveState();
             PdfGState gState = new PdfGState();
 
+            gState.StrokeOpacity = (float)opac;
             gState.FillOpacity = (float)opac;
-            gState.StrokeOpacity = (float)opac;
 
             // Set the alph
             contentByte.SetGState(gState);
@@ -50,6 +56,24 @@
             contentByte.SetLineWidth((float)lineSize);
             contentByte.NewPath();
 
+            return pdfColor;
+        }
+
+        /// <summary>
+        /// True when every bit of flag is set in PaintStyle. Never pass PaintSet.None as the
+        /// flag, since that test would always be true; compare with == for None instead.
+        /// </summary>
+        private static bool HasPaint(global::MarkupToPDF.Controls.Common.PaintSet PaintStyle, global::MarkupToPDF.Controls.Common.PaintSet flag)
+        {
+            return (PaintStyle & flag) == flag;
+        }
+
+        public static void DrawRectangle(List<System.Windows.Point> points, double lineSize, PdfContentByte contentByte, DoubleCollection DashSize, System.Windows.Media.SolidColorBrush color, global::MarkupToPDF.Controls.Common.PaintSet PaintStyle, double opac)
+        {
+            // BeginShape opens the graphics state that the RestoreState at the end closes, so
+            // opacity, dash, color and width apply to this shape only.
+            BaseColor pdfColor = BeginShape(contentByte, lineSize, DashSize, color, opac);
+
             contentByte.MoveTo((float)points.First().X, (float)points.First().Y);
 
             foreach (var pp in points)
@@ -78,28 +102,7 @@
 
         public static void DrawPolygon(List<System.Windows.Point> points, double lineSize, PdfContentByte contentByte, DoubleCollection DashSize, System.Windows.Media.SolidColorBrush color, global::MarkupToPDF.Controls.Common.PaintSet PaintStyle, double opac)
         {
-            BaseColor pdfColor = new BaseColor(color.Color.R, color.Color.G, color.Color.B, color.Color.A);
-
-            contentByte.SaveState();
-            PdfGState gState = new PdfGState();
-
-            gState.StrokeOpacity = (float)opac;
-            gState.FillOpacity = (float)opac;
-
-            // Set the alph
-            contentByte.SetGState(gState);
-
-            contentByte.SetColorStroke(pdfColor);
-
-            if (DashSize.Count > 1)
-            {
-                List<float> DashSet = new List<float>();
-                DashSize.ToList().ForEach(data => DashSet.Add((float)data));
-                contentByte.SetLineDash(DashSet.ToArray(), DashSet.Count - 2);
-            }
-
-            contentByte.SetLineWidth((float)lineSize);
-            contentByte.NewPath();
+            BaseColor pdfColor = BeginShape(contentByte, lineSize, DashSize, color, opac);
 
             // The first point starts the path and each later point adds a segment. After the last
             // point, a segment returns to the first, so the outline is closed even when PaintFill
@@ -128,28 +131,7 @@
 
         public static void DrawCircle(Point sp, Point ep, double lineSize, PdfContentByte contentByte, DoubleCollection DashSize, SolidColorBrush color, global::MarkupToPDF.Controls.Common.PaintSet PaintStyle, double opac, double Angle, List<System.Windows.Point> pointSet)
         {
-            BaseColor pdfColor = new BaseColor(color.Color.R, color.Color.G, color.Color.B, color.Color.A);
-
-            contentByte.SaveState();
-            PdfGState gState = new PdfGState();
-
-            gState.StrokeOpacity = (float)opac;
-            gState.FillOpacity = (float)opac;
-
-            // Set the alph
-            contentByte.SetGState(gState);
-
-            contentByte.SetColorStroke(pdfColor);
-
-            if (DashSize.Count > 1)
-            {
-                List<float> DashSet = new List<float>();
-                DashSize.ToList().ForEach(data => DashSet.Add((float)data));
-                contentByte.SetLineDash(DashSet.ToArray(), DashSet.Count - 2);
-            }
-
-            contentByte.SetLineWidth((float)lineSize);
-            contentByte.NewPath();
+            BaseColor pdfColor = BeginShape(contentByte, lineSize, DashSize, color, opac);
             // The ellipse corners start as sp and ep, which the next lines rotate about their
             // midpoint.
             Point center = global::MarkupToPDF.Controls.Common.MathSet.getMiddlePoint(sp, ep);
@@ -184,7 +166,7 @@
         public static void PaintFill(PdfContentByte contentByte, global::MarkupToPDF.Controls.Common.PaintSet PaintStyle, BaseColor pdfColor, double opacity)
         {
             //19.08.06 Highlight 적용
-            if ((PaintStyle & global::MarkupToPDF.Controls.Common.PaintSet.Highlight) == global::MarkupToPDF.Controls.Common.PaintSet.Highlight)
+            if (HasPaint(PaintStyle, global::MarkupToPDF.Controls.Common.PaintSet.Highlight))
             {
                 // Only fill opacity is replaced here; the stroke opacity set by the caller stays
                 // in effect.
@@ -195,7 +177,7 @@
                 contentByte.SetColorFill(BaseColor.Yellow);
                 // Highlight with Fill closes, fills and strokes the path with the line color.
                 // Highlight alone only fills, with no outline.
-                if ((PaintStyle & global::MarkupToPDF.Controls.Common.PaintSet.Fill) == global::MarkupToPDF.Controls.Common.PaintSet.Fill)
+                if (HasPaint(PaintStyle, global::MarkupToPDF.Controls.Common.PaintSet.Fill))
                 {
                     contentByte.SetColorStroke(pdfColor);
                     contentByte.ClosePathFillStroke();
@@ -208,7 +190,7 @@
                 //20.10.13 Fill 적용
                 //20.10.20 Fill 기존적용에서 변경 Fill => Hatch || Outline 일때.. Fill로 채움
                 //21.01.11 Fill 순수 Fill만 적용되게 변경...
-                if ((PaintStyle & global::MarkupToPDF.Controls.Common.PaintSet.Fill) == global::MarkupToPDF.Controls.Common.PaintSet.Fill)
+                if (HasPaint(PaintStyle, global::MarkupToPDF.Controls.Common.PaintSet.Fill))
                 {
                     //21.05.21 Transparency Opacity
                     PdfGState gState = new PdfGState();
@@ -218,7 +200,7 @@
                     contentByte.SetGState(gState);
 
                     contentByte.SetColorFill(pdfColor);
-                    if ((PaintStyle & global::MarkupToPDF.Controls.Common.PaintSet.Outline) == global::MarkupToPDF.Controls.Common.PaintSet.Outline)
+                    if (HasPaint(PaintStyle, global::MarkupToPDF.Controls.Common.PaintSet.Outline))
                     {
                         contentByte.SetColorStroke(pdfColor);
                         contentByte.ClosePathFillStroke();
@@ -229,7 +211,7 @@
 
 
                 //21.01.13 Pattern10,11,12,13,14,15번
-                else if ((PaintStyle & global::MarkupToPDF.Controls.Common.PaintSet.Hatch) == global::MarkupToPDF.Controls.Common.PaintSet.Hatch)
+                else if (HasPaint(PaintStyle, global::MarkupToPDF.Controls.Common.PaintSet.Hatch))
                 {
                     // The pattern cell is 8x8 and repeats every 6 units in X and Y, in the line
                     // color. The one diagonal from (0,0) to (100,100) is clipped to the cell,
@@ -248,7 +230,7 @@
                     contentByte.SetPatternFill(pattern);
                     contentByte.SetColorFill(patternColor);
                     //21.01.11 펄은 라인색을 Outline일때만 적용
-                    if ((PaintStyle & global::MarkupToPDF.Controls.Common.PaintSet.Outline) == global::MarkupToPDF.Controls.Common.PaintSet.Outline)
+                    if (HasPaint(PaintStyle, global::MarkupToPDF.Controls.Common.PaintSet.Outline))
                     {
                         contentByte.SetColorStroke(pdfColor);
                         contentByte.ClosePathFillStroke();
